The item browser lists every weapon, outfit, pet and junk item, and the only way to find one is to scroll or sort the columns. With hundreds of rows that is slow, and it is worse in manager mode, where browsing is the whole point. There should be a find box under the lists. Typing into it narrows all four lists to the rows whose shown name or item ID contains the text, ignoring case. Emptying it shows everything again. The dialog should forget the text when it hides, so the next show starts with full lists.

Today the constructor fills the four list views once from ItemDB, one ListViewItem per item with the item in Tag, and nothing removes rows afterwards. The dialog offers two ways to get around: clicking a column header, which goes through SortByColumn, and the Custom tab, where you type an ID blind. Nothing narrows the rows. If you know part of a name, you still have to scroll until you reach it. The dialog is also the browser for manager mode. In that mode SetManagerMode hides OK, Cancel and None, so looking things up is all the window is for, and a way to narrow the lists belongs in this file.

I want one text box on the bottom bar. The bar holds panelCount at x 12 with width 245, and btnNone begins at x 449. A "Find:" label at x 263 and a box at x 306 that is 137 wide fit between them and end at 443. Both are anchored bottom-left like panelCount. The box works on all four lists at once. When you switch tabs the narrowing stays the same, and you do not need a separate box per tab.

The main question is how rows come back. ListView has no way to hide an item, so narrowing means taking items out of Items. If I rebuilt the rows from ItemDB on each keystroke, I would make new ListViewItem objects. MakeSelection compares Tag by reference, so that would still work, but all the formatting in the constructor would need to be copied. Instead I keep the rows the constructor already built. Right after the four loops I copy each list's Items into an array and store it in a dictionary keyed by the ListView. The filter then clears each list and adds back the saved rows that match. The rows are the same objects, so Tag, subitems and the reference comparison in MakeSelection all behave as before.

Matching uses the row's Text and the item's ID, with IndexOf and StringComparison.OrdinalIgnoreCase. Text is what the user sees in the Name column. For pets that is BaseName, because the pet loop sets Text from BaseName. The ID is the same string the Custom tab works with, since the SelectedItem setter puts _selectedItem.ID into tbID. Matching it lets someone who knows an ID find the real entry instead of building an ItemUnknown. The ID is read through the ItemBase cast that the selection handlers already use, and I guard against a null ID. I trim the box text before matching, so a stray space does not empty every list. An empty or blank text matches every row.

Selection needs care. Before clearing a list I clear its SelectedItems. That way a row does not leave the view still marked selected, and it cannot come back with a stale selected state when it is added again. Clearing fires listWeapons_SelectedIndexChanged with a selection count of zero. That handler leaves _selectedItem alone when the count is zero, and it only clears the other lists' selections and sets btnOK.Enabled from _selectedItem. So the pick survives narrowing, and OK stays enabled if it was enabled. After refilling, I run MakeSelection for the current _selectedItem over all four lists. Only a list whose Tags contain that exact object can match, so at most one row is highlighted again and scrolled to the top. An ItemUnknown from the Custom tab never matches, so nothing is highlighted for it, as before.

Order is the next concern. The user may have sorted by a column first, which leaves a ListViewItemComparer in ListViewItemSorter. So after refilling each list I call Sort, the same call DoHide makes after setting a sorter. The narrowed rows then keep the order the list had. Before any column click or hide the sorter is null and the rows go back in the saved order, which is the DisplayName order the constructor used. I wrap the refill in BeginUpdate and EndUpdate so a list with hundreds of rows does not repaint once per row.

The text has to go away when the dialog hides. Callers in ItemDB set SelectedCount, EventTag and CanSelectCount and pick the mode before each show. The SelectedItem setter highlights through MakeSelection, which fails quietly for a row that is not currently in the list. If a narrowing from the last show were still active, a caller's preselection could disappear without any sign. While CloseDialog is false every exit goes through DoHide, including the close box through FormClosing, so DoHide sets the find box's Text to an empty string first. That TextChanged puts every row back, and the existing loop then clears selections and resets each list to ascending by column 0, as it does now. If the box is already empty, TextChanged does not fire and DoHide costs no more than it does today.

I considered leaving the text in place between shows as a convenience. I rejected it for the reason above: it would silently break the preselection contract. Setting SelectedItem while a filter is typed in can still miss a hidden row. Callers only set it between shows, though, and by then DoHide has emptied the box.

An example under the present lines: a user wants any item whose name contains "claw". They must open each tab in turn, sort by Name and scroll. With the new lines, typing "claw" leaves only rows whose Text or ID contains "claw", "CLAW" or "Claw" in any of the four lists. Typing "  claw " gives the same result because of the trim. A second example: with a filter of "zzz" that matches nothing, every list is empty. The pick the user already made stays in _selectedItem and OK stays enabled. Deleting the text brings every row back, re-highlights that pick and scrolls it into view.

The Custom tab and cbCustomType are untouched. The filter does not reach them and ShowTab and HideTab work as before. A hidden tab's list is still narrowed, but nobody sees it. If SetFilter shows that tab again, its list has the same narrowing as the others, which is consistent.

The event handler is hooked up in InitializeComponent after the box is created. No Text is assigned there, so the handler cannot run before the constructor has filled the dictionary. The new controls take TabIndex 11 and 12, after btnClose's 10, so the existing tab order does not change. The file's header comment describes the dialog's behaviour, so I add a sentence about the find box. I also extend DoHide's summary to say it empties the box, because that summary lists what hiding resets.

Nothing a caller passes changes. The ItemSelected delegate still has the same three parameters, and SortByColumn, which the edit screen shares, is not touched. The ItemDB setup calls behave as they did.

A test should check that narrowing keeps exactly the rows whose name or ID contains the text in any case, and that an empty text restores every row in the previous order. It should check that a selected item still visible is selected again after narrowing and stays the pick while it is hidden. It should also check that hiding the dialog empties the box and restores all rows, so a SelectedItem set before the next show finds its row.

@@ -6,7 +6,8 @@
  * showing it. Every button, and the window's own close, ends in DoHide, which hides the form
  * rather than disposing it unless CloseDialog is true. Showing or hiding a list tab also adds or
  * removes that tab's Tag string in the custom type combo, so the combo only offers types whose tab
- * is visible.
+ * is visible. A find box under the lists narrows all four lists to the rows whose name or ID
+ * contains the typed text; hiding the dialog empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,16 @@
 		/// others and lets DoHide reset them all.
 		/// </summary>
 		private ListView[] _lists;
+
+		private Label label4;
+
+		private TextBox tbFilter;
+
+		/// <summary>
+		/// Every row each list was filled with, in fill order. The find box rebuilds the lists from
+		/// these, so the same ListViewItem objects come and go.
+		/// </summary>
+		private Dictionary<ListView, ListViewItem[]> _allItems;
 
 		public ItemBase SelectedItem
 		{
@@ -313,6 +324,12 @@
 				listViewItem4.Text = current4.DisplayName;
 				listViewItem4.SubItems.Add(current4.Rarity.ToString());
 				this.listJunk.Items.Add(listViewItem4);
+			}
+			this._allItems = new Dictionary<ListView, ListViewItem[]>();
+			for (int i = 0; i < this._lists.Length; i++)
+			{
+				ListView listView = this._lists[i];
+				this._allItems[listView] = listView.Items.Cast<ListViewItem>().ToArray();
 			}
 			// The combo starts with four types from InitializeComponent; this picks the first when
 			// none is selected.
@@ -584,10 +601,11 @@
 		/// <summary>
 		/// Resets each list to ascending by column 0, the name, and forgets the last sorted column.
 		/// _selectedItem is kept, but EventTag is cleared, so callers must set it again before each
-		/// show.
+		/// show. The find box is emptied first, which puts every row back before the reset.
 		/// </summary>
 		private void DoHide()
 		{
+			this.tbFilter.Text = string.Empty;
 			ListView[] lists = this._lists;
 			for (int i = 0; i < lists.Length; i++)
 			{
@@ -601,6 +619,58 @@
 			}
 			this._eventTag = null;
 			base.Hide();
+		}
+
+		/// <summary>
+		/// Refills each list with the rows that match, keeping the list's current sort. A pick that
+		/// is still shown is selected again; a hidden pick stays in _selectedItem.
+		/// </summary>
+		private void ApplyFilter(string filter)
+		{
+			ListView[] lists = this._lists;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				ListView listView = lists[i];
+				listView.BeginUpdate();
+				listView.SelectedItems.Clear();
+				listView.Items.Clear();
+				listView.Items.AddRange((
+					from x in this._allItems[listView]
+					where ItemSelectorDialog.MatchesFilter(x, filter)
+					select x).ToArray<ListViewItem>());
+				listView.Sort();
+				listView.EndUpdate();
+			}
+			if (this._selectedItem != null)
+			{
+				for (int j = 0; j < lists.Length; j++)
+				{
+					this.MakeSelection(lists[j], this._selectedItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty filter matches every row; otherwise the shown name or the item's ID must
+		/// contain it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem listViewItem, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			if (listViewItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			string id = ((ItemBase)listViewItem.Tag).ID;
+			return id != null && id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter(this.tbFilter.Text.Trim());
 		}
 
 		private void listWeapons_MouseHover(object sender, EventArgs e)
@@ -685,6 +755,8 @@
 			this.panelCount = new Panel();
 			this.btnNone = new Button();
 			this.btnClose = new Button();
+			this.label4 = new Label();
+			this.tbFilter = new TextBox();
 			this.listWeapons = new DoubleBufferedListView();
 			this.columnHeader1 = new ColumnHeader();
 			this.columnHeader2 = new ColumnHeader();
@@ -883,6 +955,19 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Visible = false;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.label4.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.label4.AutoSize = true;
+			this.label4.Location = new Point(263, 520);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(41, 18);
+			this.label4.TabIndex = 12;
+			this.label4.Text = "Find:";
+			this.tbFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.tbFilter.Location = new Point(306, 517);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(137, 24);
+			this.tbFilter.TabIndex = 11;
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
 			this.listWeapons.Columns.AddRange(new ColumnHeader[]
 			{
 				this.columnHeader1,
@@ -1045,6 +1130,8 @@
 			this.columnHeader22.Width = 100;
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(881, 559);
+			base.Controls.Add(this.tbFilter);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.btnNone);
 			base.Controls.Add(this.panelCount);
